The pen settings accept any value they are given and store it unchanged. A zero or negative width, a negative intensity, NaN, or a type or shape string that differs from the expected names only in case or spacing all get stored as they are. The pen code then treats them literally. An empty or unrecognised shape counts as square, and " pen" is not a pen. The settings object should keep itself consistent: numbers bounded to sensible minimums, non-finite numbers refused, and type and shape names normalised to the known spellings, so that every consumer sees a usable configuration.

Each setting in this class is a plain dependency property. It is registered with nothing but a default value, so whatever a caller hands to `SetValue` becomes the effective value. The settings dialog writes `typeComboBox.Text` and `shapeTypeComboBox.Text` straight into `SelectedDrawingType` and `SelectedDrawingShape`. It copies the width and intensity spinners through a null-coalescing fallback. That fallback only covers a null spinner value; it does nothing about a zero, negative or NaN number. Nothing between the UI and the drawing code checks the values.

The consumers take the values at face value. The drawing code probably computes a radius as `(int)(pen.SelectedDrawingWidth * pressure) / 2`. It treats every shape that is not exactly `ROUND` as square. It runs a loop `SelectedDrawingIntensity` times. `IsPen` is an exact comparison with the literal "Pen". So with width -4 and pressure 1 the radius today is (int)(-4.0)/2 = -2, which is meaningless. A shape of "" or "round " falls into the square branch. A type of " Pen" or "pen" makes `IsPen` false and sends the stroke down the non-pen path.

The right home for the fix is the params class itself. Every writer goes through these properties: the dialog, the pen control and the tools manager. Validating in the dialog would leave the other paths open, and the dialog is exactly the kind of caller that passes raw text. WPF dependency properties already offer two hooks for this. A `CoerceValueCallback` quietly adjusts a value to the nearest acceptable one. A `ValidateValueCallback` rejects a value outright with an `ArgumentException`. I want both, each for a different kind of input.

Coercion suits values that are wrong but have an obvious correction. A width below a minimum becomes the minimum. An intensity below its minimum becomes the minimum. A type of "pen" or " Pen " becomes the canonical "Pen", and a null or blank type falls back to "Pen", which is the documented default. A shape matching "Square" in any case or spacing becomes `SQUARE`, and anything else becomes `ROUND`, again the default. Coercion will not throw, so the dialog's `Apply` path keeps working even if a combo box shows unexpected text.

Validation suits NaN and infinities. There is no sensible nearest width to NaN, and coercion callbacks cannot fix a NaN by comparison alone, since `NaN < 1.0` is false and it would pass straight through. A `ValidateValueCallback` shared by both double properties refuses them. That is a deliberate behaviour change: setting a non-finite number now throws, while before it stored it. The defaults 10.0 and 5.0 are finite, so registration itself still passes the validator.

For the bounds I add public constants next to `ROUND` and `SQUARE`: `MIN_WIDTH` of 1.0 and `MIN_INTENSITY` of 0.0. Zero is the natural floor for intensity. A negative count already runs the loop zero times, so clamping to zero changes the stored value without changing what gets drawn. Width gets a floor of 1.0 so a pen always has a positive size. I also add a `PEN` constant so the default, the coercion and `IsPen` share one spelling instead of three copies of "Pen". I set no upper bounds; nothing in the class suggests what a maximum should be.

Several names and callers must stay as they are. `SelectedTypeProperty` keeps its registered name "SelectedType", all CLR property names stay, and the defaults 10, 5, "Pen", ROUND and black are unchanged, so the file header stays true. "Spray" and any other non-pen type name are still stored as given, only trimmed, so `IsPen` stays false for them. The comment above `ROUND`/`SQUARE` currently says the shape holds whatever string the combo shows, and that becomes false. I rewrite it to say that shapes are normalised. I also reword the `IsPen` comment, because case and spacing no longer defeat the comparison. The coercion helpers need `StringComparison` and `string.IsNullOrWhiteSpace`, so I add `using System;`.

The examples change as follows. A width of -4 currently gives a radius of -2 at pressure 1. After the change the width reads back as 1.0, and (int)(1.0)/2 is 0. A shape of "square" behaves as square both before and after, but now it reads back as "Square". A shape of "" behaves as square today and as round afterwards. A type of "" gives `IsPen` false today and true afterwards, because it becomes "Pen". These are all changes a caller can observe, and the task asks for them.

Freezable behaviour needs a thought. Coercion runs on `SetValue`, so an editable clone made with `CloneCurrentValue` gets coerced values as it is edited. A frozen instance still refuses writes before any callback matters. Coercion does not run for default values unless someone calls `CoerceValue`, but the defaults are already within bounds, so that gap is harmless.

A test should check several cases. Widths of 0 and -3 read back as `MIN_WIDTH`, and 7.5 reads back unchanged. An intensity of -2 reads back as 0. Setting width or intensity to `double.NaN` or `double.PositiveInfinity` throws `ArgumentException`. Types of " pen ", "PEN", null and "" all read back as "Pen" with `IsPen` true, while "Spray" stays "Spray" with `IsPen` false. Shapes of "square ", "SQUARE" and "Square" read back as `SQUARE`, and "", null and "triangle" read back as `ROUND`. Finally, a cloned instance should keep the coerced values.

@@ -5,6 +5,7 @@
  * property of this same type, and other objects such as the settings window and the tools manager
  * use it to carry a whole params object.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,7 +29,7 @@
         public static readonly DependencyProperty SelectedDrawingIntensityProperty =
                                    DependencyProperty.Register("SelectedDrawingIntensity", typeof(double),
                                    typeof(DrawingPenParams), new PropertyMetadata(
-                                   10.0));
+                                   10.0, null, CoerceIntensity), IsFiniteDouble);
         public double SelectedDrawingWidth
         {
             get { return (double)GetValue(SelectedDrawingWidthProperty); }
@@ -37,7 +38,7 @@
         public static readonly DependencyProperty SelectedDrawingWidthProperty =
                                    DependencyProperty.Register("SelectedDrawingWidth", typeof(double),
                                    typeof(DrawingPenParams), new PropertyMetadata(
-                                   5.0));
+                                   5.0, null, CoerceWidth), IsFiniteDouble);
         /// <summary>
         /// The CLR property is named SelectedDrawingType, but its dependency property is registered
         /// under the name "SelectedType".
@@ -50,7 +51,7 @@
         public static readonly DependencyProperty SelectedTypeProperty =
                                    DependencyProperty.Register("SelectedType", typeof(string),
                                    typeof(DrawingPenParams), new PropertyMetadata(
-                                   "Pen"));
+                                   PEN, null, CoerceType));
         public string SelectedDrawingShape
         {
             get { return (string)GetValue(SelectedDrawingShapeProperty); }
@@ -59,7 +60,7 @@
         public static readonly DependencyProperty SelectedDrawingShapeProperty =
                                    DependencyProperty.Register("SelectedDrawingShape", typeof(string),
                                    typeof(DrawingPenParams), new PropertyMetadata(
-                                   ROUND));
+                                   ROUND, null, CoerceShape));
         public Color SelectedColor
         {
             get { return (Color)GetValue(SelectedColorProperty); }
@@ -71,11 +72,60 @@
                                    Colors.Black));
 
         /// <summary>
-        /// Shape names. The settings dialog stores the combo's text directly, so the shape holds
-        /// whatever string that combo shows.
+        /// Shape names. The settings dialog stores the combo's text directly; the value is trimmed
+        /// and matched without regard to case, and anything that is not SQUARE becomes ROUND.
         /// </summary>
         public const string ROUND = "Round";
         public const string SQUARE = "Square";
+
+        /// <summary>
+        /// The drawing type recognised by IsPen. A null or blank type becomes this value.
+        /// </summary>
+        public const string PEN = "Pen";
+
+        /// <summary>
+        /// Lower bounds for the numeric settings. Smaller values are raised to these on assignment.
+        /// </summary>
+        public const double MIN_WIDTH = 1.0;
+        public const double MIN_INTENSITY = 0.0;
+
+        /// <summary>
+        /// Rejects NaN and infinities for width and intensity; setting one throws ArgumentException.
+        /// </summary>
+        private static bool IsFiniteDouble(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            double width = (double)baseValue;
+            return width < MIN_WIDTH ? MIN_WIDTH : width;
+        }
+
+        private static object CoerceIntensity(DependencyObject d, object baseValue)
+        {
+            double intensity = (double)baseValue;
+            return intensity < MIN_INTENSITY ? MIN_INTENSITY : intensity;
+        }
+
+        private static object CoerceType(DependencyObject d, object baseValue)
+        {
+            string type = baseValue as string;
+            if (string.IsNullOrWhiteSpace(type))
+                return PEN;
+            type = type.Trim();
+            return string.Equals(type, PEN, StringComparison.OrdinalIgnoreCase) ? PEN : type;
+        }
+
+        private static object CoerceShape(DependencyObject d, object baseValue)
+        {
+            string shape = baseValue as string;
+            if (shape != null && string.Equals(shape.Trim(), SQUARE, StringComparison.OrdinalIgnoreCase))
+                return SQUARE;
+            return ROUND;
+        }
 
         /// <summary>
         /// Required by Freezable, which uses this to create the new instance when it clones.
@@ -86,9 +136,10 @@
         }
 
         /// <summary>
-        /// An exact comparison with "Pen": "Spray", or any other text, gives false. It is a plain
+        /// An exact comparison with PEN: "Spray", or any other text, gives false. The type is trimmed
+        /// and a case-insensitive "Pen" is stored as PEN, so " pen " counts as a pen. It is a plain
         /// CLR property and raises no change notification.
         /// </summary>
-        public bool IsPen  { get { return SelectedDrawingType == "Pen"; } }
+        public bool IsPen  { get { return SelectedDrawingType == PEN; } }
     }
 }
